Several animation-event tests check each event's argument with only one value: the spin speed, the Z tilt, the i-frame length, the general sound index, the chosen tail and the player's position for a ranged shot. With a single value, an event that ignores its argument or uses a fixed default would still pass, because that default could happen to equal the tested value. Each of these tests should run with at least two distinct inputs, so the suite shows the argument really decides the outcome. All existing checks stay.

These tests fire animation events by name at the model's Animator object. Several of the events take an argument: `Init_VerticalSpin` gets a float, `Set_ZRotation` gets an angle, `Init_IFrameTime` gets a duration, `PlaySound` gets an index, and `Init_RangedWeaponAttack` spawns at the player's position. `Set_TailMovementCondition` reads a tail index that the test sets first through `_SetTailIndex`. The tests call each of these with exactly one value.

A single value can't tell a working handler from one that ignores its input. Say `PlaySound` always played `_generalSounds[1]`, or `Init_IFrameTime` always used half a second. Those tests would still be green, because the one value they use is the one a broken handler would fall back to. The tail test has the same problem: it always picks tail 1 and checks that tail 0 stays still. A handler that always animated tail 1 would pass it. The fix is to turn these Facts into Theories with at least two inputs each, keeping every assertion they already make.

Spin first. Today the test fires `Init_VerticalSpin` with 360f, runs 0.25 seconds, and expects a tilt between 89 and 91 degrees. 360 times 0.25 is 90, so the argument is probably a speed in degrees per second. I add a second case of 180f, which should give 45 degrees after the same quarter second. The expected tilt becomes a parameter and the bound becomes plus or minus one around it, the same width as 89 to 91. I avoid speeds whose tilt would pass 180, because `Quaternion.Angle` wraps there and the result would stop looking linear. The second half of the test stays as it is: after `Reset_Spin`, `_rotationValues` is zero and the tilt eases back below one degree within two seconds. Starting from 45 degrees it should ease back at least as fast as from 90.

The Z tilt test fires 20 and then 40, expects 20, resets through `Init_ResetAllHitboxes`, fires 40 and expects 40. The second value after the reset shows the event sets the angle rather than adding to it. Otherwise 20 plus 40 would give 60. So a case with the order reversed is safe. I take 35 then 10: the tilt should stay at 35 after the second call and read 10 after the reset. That shows "first call wins" holds whether the later value is larger or smaller, and that the reset really clears the choice. I keep the tolerance at 0.1 degree around each expected angle.

For i-frames, the test fires 0.5, expects invulnerability after 0.25 seconds and none after another 0.25. I make the duration a parameter and split the waiting into `_time - 0.25f` and then 0.25. For 0.5 that is exactly today's pair of waits, so the current case is unchanged. For 1 second it waits 0.75 and expects `_isInvulnerable` true, then 0.25 more and expects false. A handler stuck at half a second would fail the first of those checks. That is the gap this closes.

For sounds, the test fires `PlaySound` with 1, then the swing and take-out sounds, and expects `_generalSounds[1]`, `_swingSfx` and `_unsheatheSfx` in that order. I make the index a parameter and add index 0. Index 1 is already used, so `_generalSounds` has at least two entries and index 0 exists. The swing and take-out clips come from the scepter's weapon type whatever the index, so only the first expected clip changes.

For the tail, I make the chosen and the other index both parameters, with cases 1/0 and 0/1. The test sets `_SetTailIndex` to the chosen one and expects `Move` on the chosen tail's parent Animator and not on the other's. Index 1 is used today, so `_tailDisplays` has at least two entries, and the reversed case needs no fixture change.

For the ranged attack, the test moves the player to (2, 0, 3), fires `Init_RangedWeaponAttack` with 1, and expects `Projectile_Swing_Two(Clone)` at that spot. I pass the coordinates as Theory data and add (-4, 0, 1), so negative and different values are covered too. A projectile that spawned at a fixed point which happened to be (2, 0, 3) would then fail. I keep the swing argument at 1 and the projectile name unchanged. I don't know what other swing indices spawn under, and guessing a name would risk a false failure.

Some things I leave alone on purpose. `Set_WeaponForce` 2 yields `_damageForce` 9, but I can't see the rule that maps one to the other, so I'd be inventing a second pair. The face-expression tests pick textures by field, such as `_happy` and `_open`, and a Theory would need a mapping from enum to field that the file doesn't have. The dash test and the untyped-ground footstep test are already Theories.

Example for the sounds case with index 0. Today the file has no such case. After the change, `playedClips` must equal `_generalSounds[0]`, `_swingSfx`, `_unsheatheSfx`. A handler that ignored the index and always used 1 fails there, while the index-1 case still passes. Example for the tilt case (35f, 10f): `Tilt()` must read between 34.9 and 35.1 after both calls, then between 9.9 and 10.1 after the reset.

xUnit allows float literals in `InlineData`, and the file's Theories already take strings, bools, ints and floats, so the new attributes follow that style. Parameter names use the leading-underscore style the file uses everywhere. The method names stay, so existing filters still match. Only new Theory cases appear alongside them, and no assertion is removed or loosened.

@@ -73,23 +73,27 @@
         Assert.False(_combat._meleeJumpHitBox.enabled || _combat._meleeHitBox.enabled || _combat._isAirAttacked);
     }
 
-    [Fact]
-    public void Ranged_Attack_SpawnsTheSwingsProjectileAtThePlayer()
-    {
-        _scene._player.transform.position = new Vector3(2, 0, 3);
+    [Theory]
+    [InlineData(2, 0, 3)]
+    [InlineData(-4, 0, 1)]
+    public void Ranged_Attack_SpawnsTheSwingsProjectileAtThePlayer(float _x, float _y, float _z)
+    {
+        _scene._player.transform.position = new Vector3(_x, _y, _z);
 
         Fire("Init_RangedWeaponAttack", 1);
 
         GameObject _projectile = GameObject.Find("Projectile_Swing_Two(Clone)");
-        Assert.Equal(new Vector3(2, 0, 3), _projectile.transform.position);
-    }
-
-    [Fact]
-    public void Spin_HoldsWhilePlayingThenResetsAndEasesBack()
-    {
-        Fire("Init_VerticalSpin", 360f);
-        Run(0.25f);
-        Assert.InRange(Tilt(), 89, 91);
+        Assert.Equal(new Vector3(_x, _y, _z), _projectile.transform.position);
+    }
+
+    [Theory]
+    [InlineData(360f, 90f)]
+    [InlineData(180f, 45f)]
+    public void Spin_HoldsWhilePlayingThenResetsAndEasesBack(float _speed, float _tilt)
+    {
+        Fire("Init_VerticalSpin", _speed);
+        Run(0.25f);
+        Assert.InRange(Tilt(), _tilt - 1, _tilt + 1);
 
         Fire("Reset_Spin");
         Assert.Equal(Vector3.zero, _visual._raceModelRotater._rotationValues);
@@ -97,25 +101,29 @@
         Assert.InRange(Tilt(), 0, 1);
     }
 
-    [Fact]
-    public void Z_Tilt_IsPickedOncePerAttack()
-    {
-        Fire("Set_ZRotation", 20f);
-        Fire("Set_ZRotation", 40f);
-        Assert.InRange(Tilt(), 19.9f, 20.1f);
+    [Theory]
+    [InlineData(20f, 40f)]
+    [InlineData(35f, 10f)]
+    public void Z_Tilt_IsPickedOncePerAttack(float _first, float _second)
+    {
+        Fire("Set_ZRotation", _first);
+        Fire("Set_ZRotation", _second);
+        Assert.InRange(Tilt(), _first - 0.1f, _first + 0.1f);
 
         Fire("Init_ResetAllHitboxes");
-        Fire("Set_ZRotation", 40f);
-        Assert.InRange(Tilt(), 39.9f, 40.1f);
-    }
-
-    [Fact]
-    public void IFrame_Time_MakesThePlayerInvulnerableForThatLong()
+        Fire("Set_ZRotation", _second);
+        Assert.InRange(Tilt(), _second - 0.1f, _second + 0.1f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void IFrame_Time_MakesThePlayerInvulnerableForThatLong(float _time)
     {
         Player _player = _scene._player.GetComponent<Player>();
 
-        Fire("Init_IFrameTime", 0.5f);
-        Run(0.25f);
+        Fire("Init_IFrameTime", _time);
+        Run(_time - 0.25f);
         Assert.True(_player._isInvulnerable);
 
         Run(0.25f);
@@ -155,15 +163,17 @@
         Assert.Equal(_shown, _visual._dashEffect.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Sounds_PlayTheGeneralSoundAndTheWeaponTypesClips()
-    {
-        Fire("PlaySound", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Sounds_PlayTheGeneralSoundAndTheWeaponTypesClips(int _index)
+    {
+        Fire("PlaySound", _index);
         Fire("PlayWeaponSwingSound");
         Fire("PlayWeaponTakeOutSound");
 
         ScriptableWeaponType _type = _scene._scepter.weaponType;
-        Assert.Equal(new[] { _sound._generalSounds[1], _type._swingSfx, _type._unsheatheSfx }, _sound._aSrcGeneral.playedClips);
+        Assert.Equal(new[] { _sound._generalSounds[_index], _type._swingSfx, _type._unsheatheSfx }, _sound._aSrcGeneral.playedClips);
     }
 
     [Theory]
@@ -258,14 +268,16 @@
         Assert.Same(_scene._race._mouthTextures[0]._hurt, Mouth());
     }
 
-    [Fact]
-    public void Tail_Movement_PlaysMoveOnTheChosenTailsAnimator()
-    {
-        _raceModel._SetTailIndex = 1;
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void Tail_Movement_PlaysMoveOnTheChosenTailsAnimator(int _chosen, int _other)
+    {
+        _raceModel._SetTailIndex = _chosen;
 
         Fire("Set_TailMovementCondition");
 
-        Assert.True(Plays(_raceModel._tailDisplays[1].GetComponentInParent<Animator>(), 0, "Move"));
-        Assert.False(Plays(_raceModel._tailDisplays[0].GetComponentInParent<Animator>(), 0, "Move"));
+        Assert.True(Plays(_raceModel._tailDisplays[_chosen].GetComponentInParent<Animator>(), 0, "Move"));
+        Assert.False(Plays(_raceModel._tailDisplays[_other].GetComponentInParent<Animator>(), 0, "Move"));
     }
 }
